The text of a super label is cut off when its end point sits near the right or bottom edge of the panel. The label always opens to the right of and below that point, so an end point on the newest bars, or low in a short panel, leaves only a sliver of the time and value. The label should be readable in full wherever the panel is large enough to hold it, and clicking the text should still select it. Labels that already fit must stay exactly where they are, and a panel too small for the text may go on cutting it.

The label rectangle is built in DrawLabel. Its corner is always the anchor, the screen position of LastPoint that CheckIfVisible hands back. The width is the measured text width if the text ends before the panel's right edge, and otherwise whatever distance is left to that edge. The height follows the same rule against the bottom edge. DrawString then gets that reduced rectangle as its layout area, so the text has to wrap or lose lines inside it.

That is the whole cause: there is one permitted place for the label, and when it does not fit, the size gives way instead of the position. The comment on DrawLabel even describes it with numbers. With panel X 0, width 500, anchor X 450 and text width 120, the width becomes 50. A date and a time do not fit legibly in 50 of the 120 pixels they need.

This is not a rare corner. The right edge of a chart is normally where the latest bars are, so an end point there is an ordinary thing to draw. Vertically, a short panel under the main one has little room below most points. In both cases there is usually plenty of free space on the other side of the anchor, and the present lines never look there.

So I want the position to move first and the size to shrink only as a last resort. The order I settle on, for each direction separately, is this: stay after the anchor if the text fits there; otherwise end at the anchor if it fits before it; otherwise sit flush against the far edge if the panel can hold the text at all; otherwise cut exactly as now. Treating the two directions separately means that a label near the right edge moves left without also jumping above the point for no reason.

With the documented example, the present lines give a rectangle at X 450 with width 50. Under the new rule 450 plus 120 is 570, which is past 500, while 450 minus 120 is 330, which is not left of 0. The label therefore goes to X 330 and keeps its full width of 120. An anchor at X 380 is the boundary: 380 plus 120 is exactly 500, the comparison is less-or-equal, and the label stays where it is today.

The third step matters mostly for height. Take a panel from Y 400 to 450, an anchor at Y 425 and a text height of 30. Today the label starts at 425 and is cut to a height of 25. Below the anchor it would end at 455 and above it would start at 395, so neither side holds it, although the panel is 50 high. Sitting flush against the bottom edge, it starts at 420 with its full 30. It overlaps the anchor by 5 pixels, which I think is a fair price for readable text.

The simplest alternative is to skip the side change and always push the label back by the overflow. It needs one step less, but in the first example it would put the text at X 380, lying across the end point at 450. Changing sides keeps the point itself clear whenever one side is wide enough, so I keep the push only as the fallback. I also decide against shrinking the font: the user picks the font, and two labels at different sizes would look like a mistake.

Another thought is to offer the placement as a setting. I do not see who would choose the cut version, and a setting would have to be stored with each label to be of any use, which means touching the saved form of the label for a choice nobody needs. Plain behaviour with unchanged results for labels that fit is the smaller promise.

For the code, both directions are the same one-dimensional question, so I write it once as a static PlaceSpan that takes the anchor, the near and far edges and the length, returns the starting coordinate, and shortens the length only in the last case. ArrangeLabel reads the panel area, asks PlaceSpan for each direction and returns a RectangleF. DrawLabel then assigns that to LabelArea in place of the four separate assignments. The edges come from the same Area.X, Width, Y and Height values that the present arithmetic uses.

Hit testing needs no work of its own. CheckPoint uses LabelArea as its hit zone, and LabelArea stays the very rectangle handed to DrawString, so a moved label is clickable where the text appears. That is why I want the result stored in the field rather than in a local used only for drawing. The comment on the field should say that the rectangle need not start at the anchor, because that is now an easy wrong assumption.

One odd case deserves care: an anchor that lies beyond the far edge. The guard in DrawLabel checks only the left and top sides, so these lines do not rule it out, though the visibility check probably makes it very unlikely. Moving the label to the other side there could still leave it sticking out of the panel. PlaceSpan therefore tries the alternatives only when the anchor is not past the far edge, and otherwise gives the same start and length as today. I leave the guard itself alone.

A label that moves left can now lie over its own line, since the start point is often to the left of the end point. The text has no background, so the line shows through it. I accept that: the text is complete and the line is still traceable, whereas today part of the information is simply missing. Picking a side by the slope of the line would also move labels that fit perfectly well now, and that is exactly what should not happen.

Nothing changes for the rest of the program in how a label is made. The value axis constructs one from the panel's parent, itself, the two points and a colour, and that construction is untouched. The two new methods are private. What a user notices is the place of the text near an edge, and the click zone that goes with it. The comments on DrawLabel and CheckIfVisible need rewording too, because the first promises a cut at the edges and the second reads as if the anchor were always the label's corner.

A test should draw a label on a canvas that reports a fixed text size and look at the rectangle passed to DrawString. I would pin five cases in one direction: text that ends exactly on the edge and stays put, X 450 in a 500-wide panel going to 330, the flush case giving 420, a panel smaller than the text, and an anchor past the edge. For the small panel, Y 400 to 420 with an anchor at 410 and a height of 30 has to give a start of 410 and a height of 10, as it does now. One more case near the bottom-right corner should show both directions moving at once, and a click inside the moved text should report a hit.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-point line primitive on a value axis, with a filled diamond at the start point and a
- * text label anchored at the last point. The label text is the start point's time and formatted
+ * text label anchored at the last point. The label opens right of and below that point, and near a
+ * panel edge it moves so that the text stays whole. The text is the start point's time and formatted
  * value. Both points live in the base class's StartPoint and LastPoint; SetPoint also refreshes a
  * cached middle point, which DrawSelection shows as an extra handle. Draw converts point times to
  * bar indexes before calling GetLine, then draws the label, and that call records LabelArea.
@@ -217,7 +218,8 @@
         }
         /// <summary>
         /// Screen rectangle of the label text from the last DrawLabel call. CheckPoint uses it as a
-        /// hit zone, and it stays empty until the label has been drawn once.
+        /// hit zone, and it stays empty until the label has been drawn once. Its corner is not
+        /// always the anchor: near a panel edge the rectangle can lie left of or above it.
         /// </summary>
         private RectangleF LabelArea;
         /// <summary>
@@ -488,7 +490,8 @@
             }
         }
         /// <summary>
-        /// Anchors the label at LastPoint's screen position. It returns false when that time is not
+        /// Sets start to LastPoint's screen position, which is the anchor that ArrangeLabel places
+        /// the label around. It returns false when that time is not
         /// on screen, the axis range is not initialised, or the value is outside FMin..FMax.
         /// </summary>
         private bool CheckIfVisible(ref Point start)
@@ -508,9 +511,8 @@
         /// <summary>
         /// The text is rebuilt from StartPoint on each draw, so any value assigned to Text is
         /// replaced here. The label is drawn only when its anchor is right of and below the panel's
-        /// top-left corner. Its width and height are cut at the panel's right and bottom edges. For
-        /// example, with panel X 0, width 500, anchor X 450 and text width 120, the width becomes
-        /// 50.
+        /// top-left corner. ArrangeLabel chooses the rectangle, which is kept in LabelArea so that
+        /// the hit zone always matches the drawn text.
         /// </summary>
         public override void DrawLabel(IGraphics canvas)
         {
@@ -522,13 +524,58 @@
                 if (point.X >= this.Axis.Panel.Area.Left && point.Y >= this.Axis.Panel.Area.Top)
                 {
                     sizeF = canvas.MeasureString(this.Text, this.Font.Font, new PointF(point.X, point.Y), this.FormatOfLabels);
-                    this.LabelArea.X = point.X;
-                    this.LabelArea.Y = point.Y;
-                    this.LabelArea.Width = ((point.X + sizeF.Width <= this.Axis.Panel.Area.X + this.Axis.Panel.Area.Width) ? sizeF.Width : (this.Axis.Panel.Area.X + this.Axis.Panel.Area.Width - point.X));
-                    this.LabelArea.Height = ((point.Y + sizeF.Height <= this.Axis.Panel.Area.Y + this.Axis.Panel.Area.Height) ? sizeF.Height : (this.Axis.Panel.Area.Y + this.Axis.Panel.Area.Height - point.Y));
+                    this.LabelArea = this.ArrangeLabel(point, sizeF);
                     canvas.DrawString(this.Text, this.Font.Font, this.Font.Brush, this.LabelArea, this.FormatOfLabels);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the label rectangle for an anchor and a measured text size. The horizontal and
+        /// vertical positions are chosen separately, so a label near the right edge moves left
+        /// without also moving above its anchor. For example, with panel X 0, width 500, anchor
+        /// X 450 and text width 120, the label starts at X 330 and keeps its full width.
+        /// </summary>
+        private RectangleF ArrangeLabel(Point anchor, SizeF size)
+        {
+            float left = this.Axis.Panel.Area.X;
+            float right = this.Axis.Panel.Area.X + this.Axis.Panel.Area.Width;
+            float top = this.Axis.Panel.Area.Y;
+            float bottom = this.Axis.Panel.Area.Y + this.Axis.Panel.Area.Height;
+            float width = size.Width;
+            float height = size.Height;
+            float x = PlaceSpan(anchor.X, left, right, ref width);
+            float y = PlaceSpan(anchor.Y, top, bottom, ref height);
+            return new RectangleF(x, y, width, height);
+        }
+        /// <summary>
+        /// Places a span of the given length around anchor between near and far, and returns its
+        /// starting coordinate. The length is shortened only when the span cannot be kept whole:
+        /// near..far is smaller than the span, or the anchor itself lies past far.
+        /// </summary>
+        private static float PlaceSpan(float anchor, float near, float far, ref float length)
+        {
+            // The usual place: the span starts at the anchor.
+            if (anchor + length <= far)
+            {
+                return anchor;
+            }
+            if (anchor <= far)
+            {
+                // The opposite side: the span ends at the anchor and leaves the point clear.
+                if (anchor - length >= near)
+                {
+                    return anchor - length;
+                }
+                // Neither side is long enough, but the whole range is. The span covers the anchor
+                // and rests against the far edge.
+                if (far - near >= length)
+                {
+                    return far - length;
+                }
+            }
+            // Nothing holds the full span, so it starts at the anchor and is cut at the far edge.
+            length = far - anchor;
+            return anchor;
         }
         /// <summary>
         /// Wraps CheckPoint and returns Empty when nothing was hit.
